Handlers for DialogOpening and DialogClosed can only be added once Authorize has succeeded; before that, adding or removing one fails with a NullReferenceException. They also stay on the API that was current when they were added, so after a second Authorize they miss the dialogs of the new API and can no longer be removed through the facade.

Let callers add and remove these handlers at any time, before or after authorization. Handlers should follow the facade to whichever API the latest successful Authorize returns, leave the previous one, and never run twice for one subscription.

The accessors of DialogOpening and DialogClosed forward straight to _authorizedApi, and that field is null until the first successful Authorize. A caller who wires up its handlers while constructing its objects, which is the natural moment to do so, gets a NullReferenceException. The comment above the DialogOpening accessors admits this and tells callers to subscribe only after Authorize. The facade is registered as a single instance under IOdnoklassniki, so whoever resolves it first probably has no idea whether authorization has already happened.

The second half of the problem is quieter. Authorize overwrites _authorizedApi and does nothing about the handlers on the API it replaces. Those handlers stay on the old object, and the new one starts with none. Unsubscribing then goes to the new API, where the handler was never added, so it has no effect and the old API keeps its reference. Because one facade lives through several authorizations, a logout followed by a fresh login is enough to get there.

Both problems have the same cause: the facade does not remember who subscribed to it. I will keep the handlers in two delegate fields, _dialogOpening and _dialogClosed. Each accessor updates its field first and then, if an API is stored, applies the same operation to that API. Authorize takes the stored handlers off the previous API, stores the new API and puts the handlers on it. The public events keep their names and their Func<Task> type, so existing subscribers compile as before.

The alternative is to attach one forwarding method per event to the API and raise the facade's own events from it. That makes subscription simpler, but the forwarder has to decide how several Func<Task> handlers are awaited: one after another, all together, or only the last one. The API already makes that decision when it raises its events, and I would have to check how before copying it. Attaching the real delegates leaves the decision where it is. Calling ValidateIfAuthorized in the accessors would only replace one exception with a clearer one, and callers would still have to wait.

Take a fresh facade and a handler h. Today DialogOpening += h dereferences null and throws. With the fields in place, _dialogOpening becomes h, no API is touched, and when Authorize returns API A, h is added to A. Now let a second Authorize return API B. Today h remains on A, and B has no handler. With the new code h is removed from A and added to B, and a later DialogOpening -= h clears both the field and B.

The order inside Authorize matters. The result is awaited into a local variable first, so if the wrapped call throws, neither the stored API nor its handlers are touched, and the existing comment about failure stays true. A handler added while the call is pending lands in the field, and on the old API if there is one, so it is moved with the rest. If the authorization returns the same instance again, removing before adding leaves each handler attached as often as it was subscribed. If there are no handlers, the fields are null, and adding or removing a null delegate does nothing on an ordinary event.

Two limits remain. The += on a private delegate field is not atomic, so simultaneous subscriptions from several threads could lose one; dialog handlers are probably wired from the UI thread, and I do not want a lock held around calls into the API's accessors. Also, removing a combined delegate only matches a contiguous run of handlers, so other code subscribing directly to the same API object between two of ours could defeat the removal. I expect nobody does that, but the authorization implementation should be checked.

Tests need a fake authorization that returns fake APIs able to raise their events. They should pin down that subscribing and unsubscribing before Authorize does not throw, that an early handler runs once when the API raises its event, that a second Authorize moves handlers from A to B, that returning the same API twice does not double them, and that a failed second Authorize leaves them on A. Each case should cover both events, since their accessors are written separately.

@@ -22,6 +22,10 @@
         /// logout still pass ValidateIfAuthorized.
         /// </summary>
         private IOdnoklassnikiAuthorizedApi _authorizedApi;
+        // Dialog handlers added through the facade, kept so that Authorize can attach them to the
+        // API it stores.
+        private Func<Task> _dialogOpening;
+        private Func<Task> _dialogClosed;
 
         public OdnoklassnikiFacade(IOdnoklassnikiAuthorization odnoklassnikiAuthorization)
         {
@@ -42,24 +46,62 @@
 
         public event Func<Task> DialogOpening
         {
-            // Subscribe only after Authorize: this dereferences _authorizedApi without any check,
-            // and handlers stay on the API instance that was current when they were added, so a
-            // later Authorize does not carry them to the new API.
-            add => _authorizedApi.DialogOpening += value;
-            remove => _authorizedApi.DialogOpening -= value;
+            // Handlers may be added or removed before Authorize; until an API is stored, only the
+            // facade's own list changes.
+            add
+            {
+                _dialogOpening += value;
+                if (_authorizedApi != null)
+                {
+                    _authorizedApi.DialogOpening += value;
+                }
+            }
+            remove
+            {
+                _dialogOpening -= value;
+                if (_authorizedApi != null)
+                {
+                    _authorizedApi.DialogOpening -= value;
+                }
+            }
         }
 
         public event Func<Task> DialogClosed
         {
-            add => _authorizedApi.DialogClosed += value;
-            remove => _authorizedApi.DialogClosed -= value;
+            add
+            {
+                _dialogClosed += value;
+                if (_authorizedApi != null)
+                {
+                    _authorizedApi.DialogClosed += value;
+                }
+            }
+            remove
+            {
+                _dialogClosed -= value;
+                if (_authorizedApi != null)
+                {
+                    _authorizedApi.DialogClosed -= value;
+                }
+            }
         }
 
         public async Task<IOdnoklassnikiSession> Authorize(Permission[] permissions = null)
         {
             // If the wrapped Authorize throws, no assignment happens and the previous API stays
             // stored.
-            _authorizedApi = await _odnoklassnikiAuthorization.Authorize(permissions);
+            var authorizedApi = await _odnoklassnikiAuthorization.Authorize(permissions);
+
+            // Detach before attaching, so that getting the same API again does not double handlers.
+            if (_authorizedApi != null)
+            {
+                _authorizedApi.DialogOpening -= _dialogOpening;
+                _authorizedApi.DialogClosed -= _dialogClosed;
+            }
+
+            _authorizedApi = authorizedApi;
+            _authorizedApi.DialogOpening += _dialogOpening;
+            _authorizedApi.DialogClosed += _dialogClosed;
 
             return await _authorizedApi.GetCurrentSession();
         }
